Failure reports have to reach the server whatever text they carry. Today a single control character, such as a NUL, in the error message, details, flash variables, flash player version or backend version information makes building the XML report throw, so that report is lost. The report should still be produced, with each unusable character shown as a question mark and all other text unchanged.

ToXml hands MediaClipMessage, MediaClipDetails, FlashVars, FlashPlayerVersion and BackEndVersionInformation straight to XElement. Building the tree accepts any string, so nothing goes wrong at that point. The trouble comes at xml.ToString(), where the writer checks each character against what XML 1.0 permits and throws an ArgumentException on the first forbidden one. These five values originate outside the report code: in a crashing player, its variables, a DLL's version resource or a backend. That is exactly where stray bytes are likely, and a damaged message is one of the more interesting ones to receive.

Take a message of "Module\0 crashed". Under the present lines xml.ToString() throws and there is no report at all. Under the new lines the element reads <Message>Module? crashed</Message> and the rest of the document is intact. An ordinary message such as "Module crashed" gives the same element before and after, because every character in it is legal and is copied as it stands. Callers fill in the object and call Send, the main view model after a Collect, so an exception from here probably surfaces in the middle of handling another failure.

I considered switching off the writer's character check, but that only moves the problem: the NUL would go out as a character reference that a conforming parser on the server must reject. Catching the exception would still lose the report. Cleaning the text before it enters the tree keeps the document well formed and its structure as it is. I substitute a question mark rather than dropping the character, so whoever reads the report can see that something stood there, and because plain ASCII survives whatever encoding the upload uses.

Surrogates need care. XmlConvert.IsXmlChar looks at one char and returns false for either half of a pair, so testing chars singly would turn a perfectly good emoji or rare ideograph into two question marks. The helper therefore recognises a valid pair first and copies both halves, while a lone half, including one at the very end of the string, becomes a question mark. Tabs and line breaks are legal XML characters and pass through, which matters for stack traces in the details. The helper expects non-null text; the properties should already read back as empty rather than null, which I still have to confirm.

AppId, OemId and AppVersion stay as they are, since they describe the application itself and are not text from a failing component. A test should send a report whose message contains a NUL and expect no exception. If the XML can be captured, it should also pin the question mark, an unchanged surrogate pair, a replaced lone surrogate, and line breaks that are not replaced.

@@ -8,6 +8,8 @@
     using System.Linq;
     using System.Net;
     using System.Security.AccessControl;
+    using System.Text;
+    using System.Xml;
     using System.Xml.Linq;
     using Microsoft.Win32;
     using Ellemex.Framework.Wpf;
@@ -209,14 +211,14 @@
             // the resource is missing.
             var xml = new XDocument(
                 new XElement("Error",
-                    new XElement("Message", MediaClipMessage),
-                    new XElement("Details", MediaClipDetails),
+                    new XElement("Message", ReplaceInvalidXmlChars(MediaClipMessage)),
+                    new XElement("Details", ReplaceInvalidXmlChars(MediaClipDetails)),
                     new XElement("AppId", AppId.ToString(CultureInfo.InvariantCulture)),
                     new XElement("OemId", OemId.ToString(CultureInfo.InvariantCulture)),
                     new XElement("AppVersion", AppVersion),
-                    new XElement("FlashVars", FlashVars),
-                    new XElement("FlashPlayerVersion", FlashPlayerVersion),
-                    new XElement("BackEndVersionInformation", BackEndVersionInformation),
+                    new XElement("FlashVars", ReplaceInvalidXmlChars(FlashVars)),
+                    new XElement("FlashPlayerVersion", ReplaceInvalidXmlChars(FlashPlayerVersion)),
+                    new XElement("BackEndVersionInformation", ReplaceInvalidXmlChars(BackEndVersionInformation)),
                     new XElement("Fingerprints",
                         from fp in Fingerprints
                         select new XElement("Fingerprint",
@@ -227,6 +229,31 @@
                     new XElement("RuntimeVersion", RuntimeVersion)));
 
             return xml.ToString();
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in XML with a question mark.
+        /// </summary>
+        /// <param name="text">The text to clean.</param>
+        /// <returns>Text that can be written to the xml document.</returns>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Both halves of a surrogate pair form one valid character; a lone half is invalid.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    result.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    result.Append(XmlConvert.IsXmlChar(text[i]) ? text[i] : '?');
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
